The four colour buttons on the HDR settings form (shadows and highlights for each of the two exposures) each carry their own copy of the same colour-picking code. Each copy opens the dialog, beeps and bails out on Cancel, and otherwise updates the button and the matching public colour field. Only the button and the field differ. Any fix to how the ramp colours are chosen has to be made four times, and the copies can drift apart. The pick-and-apply behaviour should live in one place, and each button should keep its current behaviour exactly.

Today buttonShadows1_Click, buttonHighlights1_Click, buttonShadows2_Click and buttonHighlights2_Click all do the same thing inside their try block. Each creates a ColorDialog and calls ShowDialog. On DialogResult.Cancel it plays SystemSounds.Exclamation and returns. Otherwise it sets the button's BackColor to colorDialog1.Color and then copies that colour into one of Exp1Low, Exp1High, Exp2Low or Exp2High. The comments on the first handler explain the rule: Cancel keeps the current colour, and the ramp reads the button's BackColor, so the button and the field have to change together. The other three handlers have the same logic without the comments.

The duplication matters because that pairing rule is the important part, and it is repeated by hand four times. Suppose a later change forgets the BackColor line in one copy, or assigns the wrong field. The colour ramp would then quietly use a colour that no longer matches the public field, and nothing would point at the mistake. The rule is currently documented in only one of the four copies.

I want one private method that owns the dialog, the Cancel handling and the button update. Each handler then only says which button it belongs to and which field receives the result. The helper takes the Button and returns a bool, with the chosen colour in an out parameter. On Cancel it plays the exclamation sound and returns false. On OK it sets button.BackColor to the chosen colour and returns true. Each handler then assigns its own field inside an if on that result.

Another way, suggested by the fact that the four handlers differ only in their targets, is a single click handler shared by all four buttons that picks the field by looking at sender. I am not doing that. The event wiring probably sits in the designer part of the form, which I do not want to touch for this. A switch on sender would also just move the four-way duplication somewhere else. Passing the field by ref into the helper would shorten each handler to one line. I prefer keeping the field assignment visible in each handler, guarded by the returned bool. That makes it obvious at the call site that Cancel leaves the field alone, and the helper does not need to know about the public colour fields.

Error handling stays where it is. The helper has no try block of its own, and each handler still calls it inside its existing try. If the dialog throws, the exception reaches the same catch, which calls owner.errorMessage with the message, exactly as today. These four handlers do not call owner.log, unlike the camera-facing methods, and that stays unchanged.

Order of effects is preserved. The original sets the button's BackColor first and then the field. In the new shape the helper sets BackColor before returning true, and the handler sets the field afterwards. Anything reading the button colour or the field after the click sees the same values it sees today.

An example for the first exposure: the user clicks the shadows button and picks pure blue. Today buttonShadows1.BackColor becomes blue and Exp1Low becomes blue. With the helper, pickRampColor(buttonShadows1, out picked) sets buttonShadows1.BackColor to blue and returns true with picked blue, and the handler sets Exp1Low to blue. Same outcome.

A second example covers Cancel. Exp2High starts as Color.Yellow from its initializer, and the user opens the highlights picker for exposure 2 and cancels. Today the exclamation sound plays, the method returns, and neither buttonHighlights2.BackColor nor Exp2High changes. With the helper, the sound plays and false comes back. The handler skips the assignment, so Exp2High stays Yellow and the button keeps its colour. I assign the out parameter from colorDialog1.Color before the Cancel check only because an out parameter has to be assigned on every path. The caller ignores it when the result is false.

There is one subtle case. The public fields and the buttons' design-time colours are not guaranteed to agree at startup; Exp1Low starts as White whatever colour the button was given. A helper that returned the button's current BackColor on Cancel and let the caller assign it unconditionally would overwrite the field on every cancelled dialog. That would be a behaviour change. The bool result exists to avoid it: on Cancel, nothing is written to the field.

The ColorDialog is still created per click and not disposed. That is how every copy behaves now, and it has nothing to do with removing the duplication, so I leave it. The helper keeps the variable names colorDialog1 and dialogResult so it reads like the code it replaces. The Cancel comment and the BackColor comment move into the helper, which is now the one place the rule lives. The BackColor comment gains a note that the caller assigns the field from picked, so it stays accurate now that the field assignment is no longer next to it. I also give the helper a summary comment in the same style as the other documented methods in the class.

Nothing visible to other parts of the program changes. Exp1Low, Exp1High, Exp2Low and Exp2High remain public fields with the same initial values and the same update rule. The four click handlers keep their names and signatures, so the designer wiring still applies. Code elsewhere that reads bmp1, bmpProcessed, HDRframe or savedFrame is untouched, because the capture, merge and save path is not involved.

A test should pin down the pairing rule through the helper. After an OK choice on each of the four buttons, the button's BackColor and its field must hold the same colour, and each button must update only its own field: shadows 1 goes to Exp1Low, highlights 1 to Exp1High, shadows 2 to Exp2Low, highlights 2 to Exp2High. After a Cancel, both the button colour and the field must be unchanged, including the startup case where they differ. The modal dialog is hard to drive in an automated test, so this may end up as a manual check. It is still the behaviour worth stating.

@@ -169,22 +169,37 @@
             setExposure2();
         }
 
+        /// <summary>
+        /// Lets the user choose a new colour for one end of a ramp. Cancel plays the warning
+        /// sound, leaves the button alone and returns false. Otherwise the button takes the chosen
+        /// colour, which is also handed back through picked for the matching field.
+        /// </summary>
+        private bool pickRampColor(Button button, out Color picked)
+        {
+            ColorDialog colorDialog1 = new ColorDialog();
+            DialogResult dialogResult = colorDialog1.ShowDialog();
+            picked = colorDialog1.Color;
+            // Cancel keeps the current colour.
+            if (dialogResult == DialogResult.Cancel)
+            {
+                SystemSounds.Exclamation.Play();
+                return false;
+            }
+            // The ramp reads the button's BackColor, so it must change together with the
+            // field; the caller assigns the field from picked.
+            button.BackColor = picked;
+            return true;
+        }
+
         private void buttonShadows1_Click(object sender, EventArgs e)
         {
             try
             {
-                ColorDialog colorDialog1 = new ColorDialog();
-                DialogResult dialogResult = colorDialog1.ShowDialog();
-                // Cancel keeps the current colour.
-                if (dialogResult == DialogResult.Cancel)
-                {
-                    SystemSounds.Exclamation.Play();
-                    return;
-                }
-                // The ramp reads the button's BackColor, so it must change together with the
-                // field.
-                buttonShadows1.BackColor = colorDialog1.Color;
-                Exp1Low = colorDialog1.Color;
+                Color picked;
+                if (pickRampColor(buttonShadows1, out picked))
+                {
+                    Exp1Low = picked;
+                }
             }
             catch (Exception Ex)
             {
@@ -196,15 +211,11 @@
         {
             try
             {
-                ColorDialog colorDialog1 = new ColorDialog();
-                DialogResult dialogResult = colorDialog1.ShowDialog();
-                if (dialogResult == DialogResult.Cancel)
-                {
-                    SystemSounds.Exclamation.Play();
-                    return;
-                }
-                buttonHighlights1.BackColor = colorDialog1.Color;
-                Exp1High = colorDialog1.Color;
+                Color picked;
+                if (pickRampColor(buttonHighlights1, out picked))
+                {
+                    Exp1High = picked;
+                }
             }
             catch (Exception Ex)
             {
@@ -216,15 +227,11 @@
         {
             try
             {
-                ColorDialog colorDialog1 = new ColorDialog();
-                DialogResult dialogResult = colorDialog1.ShowDialog();
-                if (dialogResult == DialogResult.Cancel)
-                {
-                    SystemSounds.Exclamation.Play();
-                    return;
-                }
-                buttonShadows2.BackColor = colorDialog1.Color;
-                Exp2Low = colorDialog1.Color;
+                Color picked;
+                if (pickRampColor(buttonShadows2, out picked))
+                {
+                    Exp2Low = picked;
+                }
             }
             catch (Exception Ex)
             {
@@ -236,15 +243,11 @@
         {
             try
             {
-                ColorDialog colorDialog1 = new ColorDialog();
-                DialogResult dialogResult = colorDialog1.ShowDialog();
-                if (dialogResult == DialogResult.Cancel)
-                {
-                    SystemSounds.Exclamation.Play();
-                    return;
-                }
-                buttonHighlights2.BackColor = colorDialog1.Color;
-                Exp2High = colorDialog1.Color;
+                Color picked;
+                if (pickRampColor(buttonHighlights2, out picked))
+                {
+                    Exp2High = picked;
+                }
             }
             catch (Exception Ex)
             {
